When the selected color has no name, the drop-down button's accessible value reads out a raw hexadecimal string, or a bare "0" when no color is set. Screen reader users need an understandable description of custom, translucent and unset colors, with named colors announced as they are today.

The accessible value is the prefix "Selected Color : " followed by the Name of SelectedColor. That works for Color.Red, the case the existing comment describes. For a color built from components, though, Color.Name has no real name to give and falls back to the ARGB value in hexadecimal. Color.FromArgb(255, 128, 64) is therefore announced as "Selected Color : ffff8040", which a screen reader spells out letter by letter. Color.Empty has the same trouble in another form: its Name is "0", so the user hears a digit rather than that nothing is selected.

I want to keep the prefix and the named case exactly as they are and change only what follows the prefix for the other colors. A small private helper, DescribeColor, takes the Color and picks the wording, which keeps the property a single expression. I considered mapping a custom color to its nearest known name, but that would announce something the user did not choose. Components are exact and need no lookup table. IsNamedColor is the right test rather than IsKnownColor, because a color made by Color.FromName with an unrecognised name still carries that name and should go on being read by it.

With the new lines Color.Red still gives "Selected Color : Red", while the custom color above gives "Selected Color : Red 255, Green 128, Blue 64". Color.Empty gives "Selected Color : None". Alpha is appended only when it is below 255, so opaque colors stay short and a half-transparent one ends in ", Alpha 128". Color.Transparent is a named color and keeps its name. An all-zero color from FromArgb is not Color.Empty, so it is described by its four components instead of as "None".

One consequence I accept is that Color.FromArgb(255, 0, 0) reads as components and not as "Red", since the structure does not regard it as named. Anything that parses the old hexadecimal text out of the value would notice the difference; that is probably nobody, but it is worth a search. Tests should pin a named color, an opaque custom color, a translucent one and Color.Empty.

@@ -88,8 +88,9 @@
         {
             get
             {
-                // For a selected Color.Red this yields "Selected Color : Red".
-                return "Selected Color : " + this.colorPickerButton.SelectedColor.Name.ToString();
+                // For a selected Color.Red this yields "Selected Color : Red"; a color without a
+                // name is given by its components.
+                return "Selected Color : " + DescribeColor(this.colorPickerButton.SelectedColor);
             }
         }
 
@@ -105,5 +106,21 @@
 
             return base.HitTest(x, y);
         }
+
+        private static string DescribeColor(Color color)
+        {
+            // Color.Name is readable only for named colors. For others it is the hexadecimal
+            // ARGB value, and for Color.Empty it is "0".
+            if (color.IsEmpty)
+                return "None";
+            if (color.IsNamedColor)
+                return color.Name;
+
+            string components = "Red " + color.R + ", Green " + color.G + ", Blue " + color.B;
+            // Alpha is mentioned only when the color is not fully opaque.
+            if (color.A < 255)
+                components += ", Alpha " + color.A;
+            return components;
+        }
     }
 }
